The ICAO flight plan text can come out malformed because of the values put into it. A blank call sign in the flight specification leaves item 7 empty although a flight number exists, and a blank calculated route leaves item 15 without DCT. Hyphens and brackets in the call sign, route or other information read as item separators or as the end of the message. Blank values should give way to the next source, and values should carry no surrounding spaces. Separators should disappear from the aircraft identification and become spaces in the route and item 18.

The message is positional: a hyphen opens each item and a closing bracket ends the whole text. Whatever goes between those characters has to be present and must not contain them. CreateATCFlightPlan protects neither condition fully, and both failures have the same effect: the receiver can no longer tell which item is which.

The first cause is that blank and null are treated differently depending on where a value comes from. The local code function tests the log value with IsNullOrWhiteSpace, but it hands the fallback back untouched. The fallbacks are then chained with the null-coalescing operator, as in ATCCallsign ?? FLTNumber or CalculatedATCRoute ?? "DCT". An empty string is not null, so it wins over the value behind it.

Take a log without ATCID, ATCRULE or ATCTYPE, and a specification with no flight rules, an empty ATCCallsign and the FLTNumber ABC123. The present lines give (FPL--IS, with nothing in item 7. The new lines give (FPL-ABC123-IS. In the same way an empty CalculatedATCRoute, with level F350 and no ATCSPEED or ROUTE in the log, ends item 15 as N0450F350 followed by a bare space, where the comment above that line already promises DCT as the final default.

The second cause is that typed text goes in as it stands. A registration used as a call sign, say LN-ABC, gives (FPL-LN-ABC-IS today, which reads as identification LN followed by a stray item. Other information such as RMK/NON-RVSM (TRAINING) produces a hyphen and an early closing bracket in item 18, so the message seems to end before its real end. With the change these become (FPL-LNABC-IS and RMK/NON RVSM TRAINING, each keeping only the separators that the builder itself writes.

I want the blank rule in one place, so code takes any number of fallbacks and picks the first value that is not blank, trimmed. Changing each ?? into its own IsNullOrWhiteSpace test would also work, but it repeats the same condition at every item and invites the next one to forget it. The nested lookup for ATCDEST and DEST keeps working unchanged, because a lookup that finds nothing still returns null.

The estimated elapsed time needs the same treatment. It is read straight from the log and used untrimmed when it is not blank, so an ATCEET of " 0206" with destination ENGM gives -ENGM 0206, although destination and time have to stand together. Reading it through code gives -ENGM0206. A blank ATCEET still leads to the TIMEDEST calculation, since the lookup then yields null and the condition tests exactly that.

For the separators I clean only three values: the aircraft identification, the route and item 18. The others are short codes, and I have no sound rule for repairing a code that contains a hyphen; guessing one could file a wrong aircraft type or airport. In the identification the separator is simply dropped, because a registration is filed as one unbroken word. In the route and in item 18 it becomes a space, because dropping it would glue two words together.

The order of the two steps matters. Cleaning happens before the blank test, so a log that holds only a hyphen as its ATCID counts as empty and the call sign is used instead. Testing first and cleaning afterwards would accept that hyphen and then leave item 7 empty again. The pattern also takes in the spaces around a separator, so NON - RVSM becomes NON RVSM with one space. Text without any hyphen or bracket is not altered inside, including its line breaks, and only loses spaces at its ends.

Some gaps stay open on purpose. If the log, the call sign and the flight number are all blank, item 7 is still empty, because there is nothing truthful to put there. A space inside a call sign also stays. Refusing to build such a plan is a separate decision, and it would affect the upload controller that calls CreateATCFlightPlan with a flight log. The method keeps its signature, so that caller needs no change and only receives different text for the values described here.

Tests should pin down the full text of a plan with clean values, so that it stays exactly as it is, and then one case per rule. Those are an empty call sign with a flight number, a blank calculated route ending in DCT, a padded ATCEET, a hyphenated registration, and other information with both a hyphen and brackets. A hyphen alone as ATCID is worth its own case, since it fixes the order of cleaning and choosing. Blank other information must still give 0 in item 18.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASFlight.Entity.FlightAFTNAddresses;
 using SelnoTix.Domain.ASFlight.Entity.PPSEXE;
@@ -25,6 +26,12 @@
     /// </summary>
     public abstract class TELREREXFlightUploaderBase : ITELREREXUploader
     {
+        /// <summary>
+        /// The characters that separate the items or enclose the message, with the spaces around
+        /// them. They must not appear in the text of an item.
+        /// </summary>
+        private static readonly Regex ItemSeparators = new Regex(" *[-()][-() ]*");
+
         /// <summary>
         /// Passed to the service on every upload.
         /// </summary>
@@ -56,14 +63,14 @@
             // Null when the log's parent is not a flight specification; every fallback that reads
             // spec then becomes null.
             EFlightSpecification spec = flightLog.Parrent as EFlightSpecification;
-            // A blank log value falls back, otherwise it is used trimmed. The fallback can itself
-            // be another code lookup.
-            string code(MainlogDoubleCode c, string fallback) => string.IsNullOrWhiteSpace(mainLog[c]) ? fallback : mainLog[c].Trim();
+            // The log value comes first, then the fallbacks in their order: the first that is not
+            // blank is used, trimmed. A fallback can itself be another code lookup.
+            string code(MainlogDoubleCode c, params string[] fallbacks) => FirstNonBlank(mainLog[c], FirstNonBlank(fallbacks));
 
-            string eet = mainLog[MainlogDoubleCode.ATCEET];
+            string eet = code(MainlogDoubleCode.ATCEET);
             // Without an ATC EET, TIMEDEST is read as minutes: 125.6 rounds to 126 and gives 0206,
             // and an unreadable value gives 0000.
-            if (string.IsNullOrWhiteSpace(eet))
+            if (eet == null)
             {
                 double.TryParse(mainLog[MainlogDoubleCode.TIMEDEST], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double minutes);
                 int total = (int)Math.Round(minutes);
@@ -77,8 +84,11 @@
                 level = "F" + level.PadLeft(3, '0');
             }
             var fpl = new StringBuilder();
-            fpl.AppendFormat("(FPL-{0}-{1}{2}\r\n", code(MainlogDoubleCode.ATCID, spec?.ATCCallsign ?? spec?.FLTNumber),
-                code(MainlogDoubleCode.ATCRULE, spec?.FlightRules?.ToString() ?? "I"), code(MainlogDoubleCode.ATCTYPE, "S"));
+            // Item 7 is the call sign or, failing that, the flight number. Separators are dropped
+            // from it, so LN-ABC is filed as LNABC.
+            string aircraftId = FirstNonBlankText(string.Empty, mainLog[MainlogDoubleCode.ATCID], spec?.ATCCallsign, spec?.FLTNumber);
+            fpl.AppendFormat("(FPL-{0}-{1}{2}\r\n", aircraftId,
+                code(MainlogDoubleCode.ATCRULE, spec?.FlightRules?.ToString(), "I"), code(MainlogDoubleCode.ATCTYPE, "S"));
             // Item 9 gives the aircraft count (shown only above one), type and wake category. Item
             // 10 gives equipment and SSR. The defaults are M, S and C.
             fpl.AppendFormat("-{0}{1}/{2}-{3}/{4}\r\n", spec != null && spec.NumberOfAircrafts > 1 ? spec.NumberOfAircrafts.ToString() : "", code(MainlogDoubleCode.ATCTOA, spec?.AircraftType?.ICAOId),
@@ -88,7 +98,9 @@
             fpl.AppendFormat("-{0}{1}\r\n", code(MainlogDoubleCode.ATCDEP, code(MainlogDoubleCode.DEP, spec?.DepartureAirport?.Identifier)),
                 code(MainlogDoubleCode.ATCTIME, spec?.DepartureTime.ToString("HHmm")));
             // Item 15: cruising speed, level and route, with N0450 and DCT as the final defaults.
-            fpl.AppendFormat("-{0}{1} {2}\r\n", code(MainlogDoubleCode.ATCSPEED, "N0450"), level, code(MainlogDoubleCode.ROUTE, flightLog.CalculatedATCRoute ?? "DCT"));
+            // The route is free text, so a separator in it becomes a space.
+            string route = FirstNonBlankText(" ", mainLog[MainlogDoubleCode.ROUTE], flightLog.CalculatedATCRoute, "DCT");
+            fpl.AppendFormat("-{0}{1} {2}\r\n", code(MainlogDoubleCode.ATCSPEED, "N0450"), level, route);
             // Item 16: the destination and total EET with no space between them, then any
             // non-blank alternates.
             fpl.AppendFormat("-{0}{1}", code(MainlogDoubleCode.ATCDEST, code(MainlogDoubleCode.DEST, spec?.DestinationAirport?.Identifier)), eet);
@@ -99,11 +111,26 @@
                     fpl.Append(" " + alternate);
                 }
             }
-            string otherInfo = spec?.ATCOtherInfoItem18?.ToString();
-            // Item 18 is 0 when there is no other information, and the closing bracket ends the
-            // message.
-            fpl.AppendFormat("\r\n-{0})", string.IsNullOrWhiteSpace(otherInfo) ? "0" : otherInfo.Trim());
+            // Item 18 is free text like the route, and is 0 when there is no other information.
+            // The closing bracket ends the message.
+            string otherInfo = FirstNonBlankText(" ", spec?.ATCOtherInfoItem18?.ToString(), "0");
+            fpl.AppendFormat("\r\n-{0})", otherInfo);
             return fpl.ToString();
+        }
+
+        /// <summary>The first of the values that is not blank, trimmed, or null when there is none.</summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+        }
+
+        /// <summary>
+        /// As FirstNonBlank, for values that are not fixed codes: the item separators in each are
+        /// replaced first, so a value of nothing but separators counts as blank.
+        /// </summary>
+        private static string FirstNonBlankText(string separatorReplacement, params string[] values)
+        {
+            return FirstNonBlank(values.Select(value => ItemSeparators.Replace(value ?? string.Empty, separatorReplacement)).ToArray());
         }
     }
 
